The active ability panel says little about a locked slot: it shows the lock shadow and the level at which the ability opens, and players must work out the rest. Show how many levels are still missing and how far the card has come towards the unlock. Both should be optional widgets, present only while the ability is locked, so existing panels without them keep working. An empty slot should show none of this, and it should also stop leaving a name or unlock level from a previously displayed ability on a reused panel.

The panel already knows everything it needs for this. SetUp receives level, reads unlockLevel from info.AviableFromlevel, and derives unlocked from level >= unlockLevel. What it does with those values is thin: LockShadow is switched by the inverse of unlocked, and UnlockLevelText gets unlockLevel as a plain number. The distance between the two levels is never put on screen, although it is the thing a player upgrading a card wants to know.

The example in the comment makes a good test case. With AviableFromlevel 3 and level 2, unlocked is false, the shadow is on and the unlock text reads "3". Nothing says that a single level is missing. After the change the same input still gives the shadow and "3", and in addition a count of "1" and a bar filled to 2/3, about 0.67.

A second input shows the other side. With AviableFromlevel 3 and level 3, unlocked is true, so the shadow is off and the text is still "3". The new widgets are switched off in that case, because there is nothing left to count. I prefer hiding to showing "0" and a full bar, since an unlocked ability should not look as if it were waiting for something.

The empty slot needs attention at the same time. When ability is null, the branch turns LockShadow off, but it does not touch UnlockLevelText or Name, and its own comment lists only the shadow, description, icon and cooldown. If a panel first shows an ability that opens at level 3 and is then set up for a card with nothing in that slot, the text "3" is left over from the first call as far as this branch is concerned. The base SetUp may reset Name, which still has to be checked, but hiding it here is right either way.

That leftover matters more once progress exists. A bar and a count that survive into an empty slot would be plainly wrong, so the empty branch has to clear them. Clearing only the new widgets while leaving the older unlock number beside them would be odd, so I treat all lock widgets as one group with two operations: show it for an ability, or clear it.

That is why I move the lock handling into ShowLockState and ClearLockState instead of adding more blocks inside SetUp. SetUp is already a long run of checks on optional widgets, and the lock group now has five members. With the two methods next to each other, anyone adding a sixth lock widget can see that both need to know about it.

For the widgets themselves I add three public fields. UnlockProgress is a GameObject for whatever frame or label surrounds the progress, UnlockProgressFill is an Image, and LevelsLeftText is a TextMeshProUGUI, the same type as UnlockLevelText. Image comes from UnityEngine.UI, which the file probably imports already for the inherited display; if so, no new import is needed.

The count is a bare number, in the way UnlockLevelText is a bare number. The alternative is a Localize with a LocalizationParamsManager, the pair used for the cooldown. That would need a new term in the localization data, which this class cannot supply, and a missing term would put a broken label in front of players. A label next to the number can live in the panel layout under UnlockProgress and be localized there.

Visibility goes through one small method, SetUnlockProgressVisible, which toggles each of the three widgets separately. I could toggle only UnlockProgress and rely on the other two being its children, but then a panel that assigns just the count, with no surrounding object, would keep an old number after the ability unlocks. Toggling all three works for any nesting, and every one of them is checked first, so a panel that assigns none behaves as it does now.

The fill is level divided by unlockLevel, cast to float first, because integer division would give 0 for every locked ability at a positive level. The division only runs after the early return for unlocked abilities, so level is below unlockLevel there. For any level of zero or more that makes unlockLevel at least 1, and division by zero cannot happen. The result is also below 1, so a locked ability never shows a full bar.

Setting fillAmount has a visible effect only when the Image uses the Filled type, which is an inspector setting. I do not force the type from code, since that would override whatever fill direction setup the layout chooses. A comment on the field says it instead, because a bar that always looks full would be a confusing thing to track down.

For the empty slot, ClearLockState blanks UnlockLevelText instead of deactivating its object. If I switched the object off, the normal path would have to switch it back on, and a layout that keeps it inactive on purpose would then change. An empty string is overwritten by the next ShowLockState call. Name is different: the comment beside the unlock check says the name is hidden for a locked ability, so the if (Name) block after the lock handling probably sets its visibility on every call, and hiding it in the empty branch is undone there.

Existing callers should notice nothing beyond what is asked. SetUp keeps its signature, the shadow and the unlock number get the same values for any slot that holds an ability, and the unlock rule itself is untouched. I pass unlocked into ShowLockState instead of computing it again, so the shadow and the progress cannot disagree about the state.

Tests should pin down the transitions as well as the single states. Level 2 of 3 should give a visible count of "1" and a fill near 0.67; level 3 of 3 should hide all three progress widgets while the unlock text stays "3". Setting up a locked ability and then an empty slot on the same panel should leave the shadow, progress and Name inactive and the unlock text empty, and going back to the locked ability should restore the count. A panel with only LevelsLeftText assigned, and one with none of the new fields, should both run without errors.

@@ -3,7 +3,8 @@
  * level. It builds a SpecialAbility from the card definition's info, then sets the lock shadow,
  * unlock level, localized name and description terms, icon and cooldown. The description
  * parameters come from the ability's GetParamsAction. Every widget is optional and skipped when
- * unassigned.
+ * unassigned. While the ability is locked, the unlock progress shows how many levels are missing
+ * and how far the card has come. It is hidden for unlocked abilities and for empty slots.
  */
 using Assets.Scripts;
 using Assets.Scripts.Objects;
@@ -22,6 +23,13 @@
     public GameObject LockShadow;
     public Localize Cooldown;
     public LocalizationParamsManager ParamCooldown;
+
+    // Frame or label around the unlock progress, visible only while the ability is locked.
+    public GameObject UnlockProgress;
+    // Bar filled by the card level relative to the unlock level. The image type must be Filled.
+    public Image UnlockProgressFill;
+    // Number of levels still missing until the ability unlocks.
+    public TextMeshProUGUI LevelsLeftText;
 
     public override void SetUp(Card card, Assets.Scripts.Windows.UpgradeCardController contoroller, int level, bool levelUp, int SelectedAbility)
     {
@@ -41,17 +49,20 @@
             unlockLevel = info.AviableFromlevel;
             // Unlock uses the level argument, not the card's stored level. For example,
             // AviableFromlevel 3 with level 2 leaves the ability locked, so the shadow shows and
-            // the name is hidden.
+            // the name is hidden, and the unlock progress shows one level left.
             unlocked = level >= unlockLevel;
         }
 
-        // Empty slot: no lock shadow, a generic "none" description, and no icon or cooldown. It
-        // returns before any parameters are set.
+        // Empty slot: no lock widgets, no name, a generic "none" description, and no icon or
+        // cooldown. The panel may have shown another ability before, so its name and unlock level
+        // must not stay behind. It returns before any parameters are set.
         if (ability == null)
         {
-            if (LockShadow)
-            {
-                LockShadow.SetActive(false);
+            ClearLockState();
+
+            if (Name)
+            {
+                Name.gameObject.SetActive(false);
             }
 
             if (descriptionText)
@@ -69,15 +80,7 @@
         }
 
 
-        if (LockShadow)
-        {
-            LockShadow.SetActive(!unlocked);
-        }
-
-        if (UnlockLevelText)
-        {
-            UnlockLevelText.text = unlockLevel.ToString();
-        }
+        ShowLockState(unlocked, level, unlockLevel);
 
         if (Name)
         {
@@ -147,5 +150,71 @@
 
     }
 
-
+    // Sets all lock widgets for a slot that holds an ability.
+    private void ShowLockState(bool unlocked, int level, int unlockLevel)
+    {
+        if (LockShadow)
+        {
+            LockShadow.SetActive(!unlocked);
+        }
+
+        if (UnlockLevelText)
+        {
+            UnlockLevelText.text = unlockLevel.ToString();
+        }
+
+        SetUnlockProgressVisible(!unlocked);
+
+        // Nothing is left to count once the ability is unlocked.
+        if (unlocked)
+        {
+            return;
+        }
+
+        if (LevelsLeftText)
+        {
+            LevelsLeftText.text = (unlockLevel - level).ToString();
+        }
+
+        // The level is below unlockLevel here, so the bar of a locked ability is never full.
+        if (UnlockProgressFill)
+        {
+            UnlockProgressFill.fillAmount = (float)level / unlockLevel;
+        }
+    }
+
+    // Resets all lock widgets for an empty slot.
+    private void ClearLockState()
+    {
+        if (LockShadow)
+        {
+            LockShadow.SetActive(false);
+        }
+
+        if (UnlockLevelText)
+        {
+            UnlockLevelText.text = string.Empty;
+        }
+
+        SetUnlockProgressVisible(false);
+    }
+
+    // Each widget is switched on its own, so they need not be nested in UnlockProgress.
+    private void SetUnlockProgressVisible(bool visible)
+    {
+        if (UnlockProgress)
+        {
+            UnlockProgress.SetActive(visible);
+        }
+
+        if (UnlockProgressFill)
+        {
+            UnlockProgressFill.gameObject.SetActive(visible);
+        }
+
+        if (LevelsLeftText)
+        {
+            LevelsLeftText.gameObject.SetActive(visible);
+        }
+    }
 }
